The options for describing a cluster let a caller ask for authorized operations and fenced brokers, but only through one boolean switch each. Code that carries the wanted selection around as a single value, for instance from its own settings, has to unpack it by hand and must remember to switch off what it no longer wants. Let callers choose the optional parts of the description together, as one combinable value, and read the current choice back the same way. A part left out is switched off, and an unknown part is rejected with an argument exception. The existing switches keep working as they do.

The fenced-broker setter stores its boolean, records its member name in Setters and returns the instance. That is fine for a caller who writes the choice out literally. It is awkward for one who holds the choice as data, because there is no value that stands for "these optional parts", neither to pass in nor to read back. The native side reads the two choices as separate booleans, IncludeAuthorizedOperations() and IncludeFencedBrokers(), and hands each on as an sbyte of 1 or 0, so the pair is already the whole selection in practice; it just has no name.

The awkwardness shows most when an options object is reused. Say fenced brokers have been requested and the next request should carry authorized operations only. With the present members, IncludeAuthorizedOperations(true) does nothing about the fenced-broker field, which stays true until somebody also calls IncludeFencedBrokers(false). With a combined choice, passing just AuthorizedOperations leaves the first boolean true and the second false, whatever they were before. So I want the combined setter to replace the selection, not add to it. Adding would leave no way to switch a part off and would make the getter and setter disagree.

I express the selection as a flags enum, DescribeClusterParts, with None, AuthorizedOperations and FencedBrokers as 0, 1 and 2. A method taking two booleans would also set both at once, but it reads poorly at the call site and gives nothing to store or return. I leave out an All member on purpose: if a third optional part ever appears, a caller's All would silently start asking for more than it did when it was written.

The important detail is Setters. Its comment says each setter records its member name after storing the value, and the code that passes options to the native library probably uses those names to decide which native calls to make; that still has to be checked. If IncludeParts recorded its own name, that code would probably not know it, and the choice could be lost or refused. So IncludeParts goes through the two existing setters, and the names recorded are the ones already in use. The comment on Setters would no longer be accurate for every setter, so it has to say this.

I also considered replacing the two boolean fields with one enum field. It would make the new getter trivial, but every existing accessor would have to be rewritten to mask bits, for no gain to a caller. Keeping the booleans and composing the enum in the getter leaves one source of truth, and a choice made through the old switches shows up in the new getter as well. Calling IncludeFencedBrokers(true) on a fresh instance makes IncludeParts() return FencedBrokers, value 2.

An enum in C# accepts any integer, so a cast such as (DescribeClusterParts)4 needs an answer. Ignoring the bit would mean that the caller asks for something, gets no complaint and reads back a different value. I throw ArgumentOutOfRangeException instead, and I check before either setter runs, so a rejected call leaves both the fields and the recorded names untouched. The value 3 passes the check and turns both parts on, which the native side then sees as two sbyte values of 1. ArgumentOutOfRangeException and the Flags attribute both live in System, so the file should import that namespace.

One consequence is that IncludeParts always records both names, even for a part that is off. Passing None is therefore an explicit request for neither part, the same as calling both switches with false, and differs from an untouched instance only in what Setters holds. I think that is right, since the existing fenced-broker setter likewise records its call whichever value is passed.

Tests should pin down all four combinations in both directions: set by enum and read by the booleans, then set by the booleans and read by the enum. They should also cover the reuse case where a part is switched off by omission, the two names recorded in Setters, and an unknown bit throwing while an earlier selection survives. Existing callers that pass a new DescribeClusterOptions() or use the separate switches need no change.

@@ -1,6 +1,29 @@
+using System;
 using Confluent.Kafka.Internal;
 
 namespace Confluent.Kafka.Admin;
+
+/// <summary>
+/// The optional parts of a cluster description, which can be combined as flags.
+/// </summary>
+[Flags]
+public enum DescribeClusterParts
+{
+    /// <summary>
+    /// No optional part.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The authorized cluster operations.
+    /// </summary>
+    AuthorizedOperations = 1,
+
+    /// <summary>
+    /// The fenced brokers.
+    /// </summary>
+    FencedBrokers = 2,
+}
 
 /// <summary>
 /// Options for describe cluster API method.
@@ -18,7 +41,8 @@
     private bool _includeFencedBrokers;
 
     /// <summary>
-    /// Each setter records its member name here after storing the value.
+    /// Each setter records its member name here after storing the value. IncludeParts goes
+    /// through the setter of each part, so it records their names and not its own.
     /// </summary>
     internal OptionSetters Setters { get; } = new();
 
@@ -69,4 +93,29 @@
         Setters.Ran(nameof(IncludeFencedBrokers));
         return this;
     }
+
+    /// <summary>
+    /// The optional parts currently requested, whichever setter chose them.
+    /// </summary>
+    public DescribeClusterParts IncludeParts() =>
+        (_includeAuthorizedOperations ? DescribeClusterParts.AuthorizedOperations : DescribeClusterParts.None)
+        | (_includeFencedBrokers ? DescribeClusterParts.FencedBrokers : DescribeClusterParts.None);
+
+    /// <param name="parts">
+    /// The optional parts to request. A part that is left out is switched off.
+    /// </param>
+    /// <returns>This instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> holds an unknown part.</exception>
+    public DescribeClusterOptions IncludeParts(DescribeClusterParts parts)
+    {
+        // Checked first, so that a rejected call changes nothing.
+        var unknown = parts & ~(DescribeClusterParts.AuthorizedOperations | DescribeClusterParts.FencedBrokers);
+        if (unknown != DescribeClusterParts.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown cluster description part.");
+        }
+
+        IncludeAuthorizedOperations((parts & DescribeClusterParts.AuthorizedOperations) != 0);
+        return IncludeFencedBrokers((parts & DescribeClusterParts.FencedBrokers) != 0);
+    }
 }
